The rule for whether a timed job on a goods object is over is written out five separate times: for the mineral auto-cycle flag, crop ripeness, an early exit that waits on the work countdown, and the building and mine statuses. The copies phrase the comparison in different directions, and three of them also repeat the reads of the countdown start and length. A change to the boundary could easily miss one, so a status could disagree with the drops. Please have the rule stated once and used everywhere, with every result staying exactly as it is today.

Five places here ask the same question: has the game server stamp reached a start time plus a duration? The mineral case asks it as startTime + needTime <= stamp. Crop ripeness asks it as currentStamp >= lastStamp + maturityTime. The early exit on the work countdown asks the negation, currentStamp < lastStamp + needTime. The two status methods ask curStamp >= startTime + haveTime. All five agree today, but a reader has to turn the inequalities around to be sure of it.

The cause is simply that the rule has no name. Each place fetches the stamp through the same long Singleton chain and does its own sum. Three of them also repeat the reads of LAST_COUNTDOWN_START_TIME and COUNTDOWN_TIME and the test for a start at or below zero. If someone ever moved the boundary by a second in one place, the building status could say Compo while another check still treated the countdown as running.

I see two layers of sharing. The lower one is the bare comparison, which takes a start and a duration and knows nothing about properties. The mineral case needs that form, because it works from the local startTime and needTime. The crop check needs it too, because its duration comes from MATURITY_TIME and not from the work countdown. So HasDurationPassed takes both values as arguments.

The upper layer is the work countdown itself, as held in the property store. IsWorkCountdownStarted says whether the start is above zero, and IsWorkCountdownOver says whether it has started and its duration has passed. The early exit then needs only the second, since both of its present reasons to return, no start and not enough time, mean the countdown is not over. The two status methods need both, because they give an unstarted countdown its own answer: NoCompo in one, Idle in the other.

I considered one method returning a three-way phase that each status maps to its own enum. That would need a new type and a switch in each method, which is more machinery than two yes/no questions deserve. I also considered folding only the stamp lookup into a helper. That shortens the lines but leaves the five comparisons in place, and the comparisons are the part that can drift apart.

Take a building countdown with start 500 and length 60. At stamp 559 the present code compares 559 >= 560, gets false and returns Building. At 560 it returns Compo. Under the new code IsWorkCountdownStarted is true because 500 > 0, and IsWorkCountdownOver evaluates the same 559 >= 560 and then 560 >= 560, so the answers are again Building and Compo. With start 0 the old check returns NoCompo before it looks at the stamp, and the new one does the same through IsWorkCountdownStarted.

The mineral flag has its own example in the comment above it: start 100 and length 50. At stamp 160 the flag is true because 150 <= 160, and at stamp 120 it is false because 150 is greater and neither start nor length is zero. HasDurationPassed gives 160 >= 150 and 120 >= 150, so the flag comes out the same. I keep the startTime <= 0 and needTime == 0 alternatives beside the call, because they belong to the auto-cycle decision and not to the question of elapsed time. The comment stays accurate.

Unset starts are the edge case to be careful with. The shared comparison must not treat zero specially, because the crop check has its own rule: it returns early only when lastStamp > 0 and the crop is not ripe, so a missing start goes on past that exit. The work countdown goes the other way, and a missing start means nothing has finished. That is why the start test lives in IsWorkCountdownOver and not in HasDurationPassed. It sits on the left of the &&, so the stamp is still not read for a countdown that never started. The sum remains a long plus an int, so its range does not change.

Nothing outside has to move. The new methods are private, and the status methods keep their signatures and enum values. The export methods that fill the Building and MineResource parts of an item are called from the goods utilities, and they should produce the same messages as before. The started and over questions each read the start property, so a status now looks it up twice, which should be negligible.

A test should pin the boundary in each consumer: one second before the end, exactly at the end, and with a start of zero. For the statuses that means Building, Compo and NoCompo on one side, and Going, WaitCollect and Idle on the other, the latter without pending drops. For crops I would check that a zero start does not trigger the early return. A controllable server stamp is probably the only awkward part of the setup, and how best to supply one still has to be checked.

@@ -252,10 +252,7 @@
                     // Mineral also auto-cycles when its dig is already over or was never started.
                     // With start 100 and length 50, server stamp 160 gives 150 <= 160, so true;
                     // stamp 120 gives false unless the length is 0.
-                    autoCyclic =
-                        startTime + needTime <=
-                        Singleton<HotfixApp>.Instance().GetNetworkManager().GetGameServerStamp() ||
-                        startTime <= 0 || needTime == 0;
+                    autoCyclic = HasDurationPassed(startTime, needTime) || startTime <= 0 || needTime == 0;
                     break;
                 case (int)EmWorldItemTypes.Shop:
                     // Without a saved building time, a shop's countdown starts at the current
@@ -315,9 +312,8 @@
             }
 
             var lastStamp = GetLongProperty(GoodsProperty.MATURITY_START_TIME, 0);
-            var currentStamp = Singleton<HotfixApp>.Instance().GetNetworkManager().GetGameServerStamp();
             var maturityTime = GetIntProperty(GoodsProperty.MATURITY_TIME, 0);
-            var ripe = currentStamp >= lastStamp + maturityTime;
+            var ripe = HasDurationPassed(lastStamp, maturityTime);
             if (lastStamp > 0 && !ripe)
             {
                 return;
@@ -353,15 +349,7 @@
                 return;
             }
 
-            var lastStamp = GetLongProperty(GoodsProperty.LAST_COUNTDOWN_START_TIME, 0);
-            if (lastStamp <= 0)
-            {
-                return;
-            }
-
-            var needTime = GetIntProperty(GoodsProperty.COUNTDOWN_TIME, 0);
-            var currentStamp = Singleton<HotfixApp>.Instance().GetNetworkManager().GetGameServerStamp();
-            if (currentStamp < lastStamp + needTime)
+            if (!IsWorkCountdownOver())
             {
                 return;
             }
@@ -545,21 +533,39 @@
                 return Clientproto.EmBuildingStatus.NoCompo;
             }
 
+            if (!IsWorkCountdownStarted())
+            {
+                return Clientproto.EmBuildingStatus.NoCompo;
+            }
+
+            return IsWorkCountdownOver()
+                ? Clientproto.EmBuildingStatus.Compo
+                : Clientproto.EmBuildingStatus.Building;
+        }
+
+        /// <summary>
+        /// True from the moment the game server stamp equals startTime plus duration. A start of 0
+        /// gets no special treatment here; callers decide what an unset start means.
+        /// </summary>
+        private static bool HasDurationPassed(long startTime, int duration)
+        {
+            var currentStamp = Singleton<HotfixApp>.Instance().GetNetworkManager().GetGameServerStamp();
+            return currentStamp >= startTime + duration;
+        }
+
+        private bool IsWorkCountdownStarted()
+        {
+            return GetLongProperty(GoodsProperty.LAST_COUNTDOWN_START_TIME, 0) > 0;
+        }
+
+        /// <summary>
+        /// A countdown that never started is not over.
+        /// </summary>
+        private bool IsWorkCountdownOver()
+        {
             var startTime = GetLongProperty(GoodsProperty.LAST_COUNTDOWN_START_TIME, 0);
-            var haveTime = GetIntProperty(GoodsProperty.COUNTDOWN_TIME, 0);
-            if (startTime <= 0)
-            {
-                return Clientproto.EmBuildingStatus.NoCompo;
-            }
-
-            var curStamp = Singleton<HotfixApp>.Instance().GetNetworkManager().GetGameServerStamp();
-
-            if (curStamp >= startTime + haveTime)
-            {
-                return Clientproto.EmBuildingStatus.Compo;
-            }
-
-            return Clientproto.EmBuildingStatus.Building;
+            var needTime = GetIntProperty(GoodsProperty.COUNTDOWN_TIME, 0);
+            return startTime > 0 && HasDurationPassed(startTime, needTime);
         }
 
         public Clientproto.ItemCastleFoundation ExportItemCastleFoundation()
@@ -644,21 +650,14 @@
                 return Clientproto.EmMineStatus.Going;
             }
 
-            var startTime = GetLongProperty(GoodsProperty.LAST_COUNTDOWN_START_TIME, 0);
-            var haveTime = GetIntProperty(GoodsProperty.COUNTDOWN_TIME, 0);
-            if (startTime <= 0)
+            if (!IsWorkCountdownStarted())
             {
                 return Clientproto.EmMineStatus.Idle;
             }
 
-            var curStamp = Singleton<HotfixApp>.Instance().GetNetworkManager().GetGameServerStamp();
-
-            if (curStamp >= startTime + haveTime)
-            {
-                return Clientproto.EmMineStatus.WaitCollect;
-            }
-
-            return Clientproto.EmMineStatus.Going;
+            return IsWorkCountdownOver()
+                ? Clientproto.EmMineStatus.WaitCollect
+                : Clientproto.EmMineStatus.Going;
         }
 
         /// <summary>
